The three methods that bring the finished client back into a scene each repeat the same steps: look up the start and end markers, fetch the finished client, set its scale and starting point, and get its controller. Any change to these steps has to be made three times. Put the shared placement in one place, with the same behaviour as today.

Right now InstantiateFinishedClientInSalon, InstantiateFinishedClientOutSalon and InstantiateFinishedClientOutSalon2 all run the same six steps. Each one looks up "start_pos" and "end_pos" with GameObject.Find, assigns MainGameController.Instance.finishedClient to client, sets a localScale, sets the position to one of the two markers, and reads the AHaracterController into person. Only three things differ: the scale vector, which marker the client starts on, and which walk method runs at the end. The in-salon variant also calls DOTween.KillAll() first. Because the shared steps are copied, a fix such as a renamed marker or a new way to find the client has to be made in three places, and one copy is easy to miss.

I will write one private helper. It takes the scale and a flag that says whether the client starts at end_pos. It sets startPos, endPos and client the same way the methods do now, and it returns the controller. Each public method keeps its own call to the walk, because those calls differ in name and arguments (GoToPosOutSalon(startPos), GetInCar(endPos), GoToPos(endPos, true)). I thought about passing the start marker as a GameObject instead of a flag. That would not work, because the markers are only found inside the shared steps, so the caller has nothing to pass yet. The helper still sets the startPos and endPos fields, so the walk calls that come after it see the same values as before.

The order has to stay the same. DOTween.KillAll() still runs before anything is found or moved. The comment about the negative x scale stays with the in-salon call, because it explains that call's arguments. If a marker is missing, the code still fails with a null dereference, as it does now. The client field must still hold finishedClient afterwards, because another scene controller later destroys randomCharacter.client after calling InstantiateFinishedClientOutSalon2.

Take the in-salon case. Today the client gets scale (-1.5, 1.5, 1), is placed at end_pos and walks to start_pos. With the helper it is called with that vector and true, which gives the same scale, the same position and the same walk. InstantiateFinishedClientOutSalon2 passes (-0.7, 0.7, 1) and false, so the client starts at start_pos and then runs GoToPos(endPos, true), just as before. A test should check scale, position and the walk target for all three methods.

@@ -70,42 +70,37 @@
 	{
 		// Stops every running tween before the client is repositioned.
 		DOTween.KillAll();
-		startPos = GameObject.Find("start_pos");
-		endPos = GameObject.Find("end_pos");
-		client = MainGameController.Instance.finishedClient;
 		// A negative x scale mirrors the sprite horizontally. Here the client starts at end_pos
 		// and walks to start_pos, while the out-of-salon methods go the other way.
-		client.transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
-		client.transform.position = endPos.transform.position;
-
-		person = client.gameObject.GetComponent<AHaracterController>();
+		person = PlaceFinishedClient(new Vector3(-1.5f, 1.5f, 1f), true);
 		person.GoToPosOutSalon(startPos);
 	}
 
 	// Инстанс клиента из магазина
 	public void InstantiateFinishedClientOutSalon()
 	{
-		startPos = GameObject.Find("start_pos");
-		endPos = GameObject.Find("end_pos");
-		client = MainGameController.Instance.finishedClient;
-		client.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-		client.transform.position = startPos.transform.position;
-
-		person = client.gameObject.GetComponent<AHaracterController>();
+		person = PlaceFinishedClient(new Vector3(0.7f, 0.7f, 1f), false);
 		person.GetInCar(endPos);
 	}
 
 	// Инстанс клиента из магазина
 	public void InstantiateFinishedClientOutSalon2()
 	{
+		person = PlaceFinishedClient(new Vector3(-0.7f, 0.7f, 1f), false);
+		person.GoToPos(endPos, true);
+	}
+
+	// Finds start_pos and end_pos, takes the finished client, sets its scale and puts it
+	// at end_pos or start_pos.
+	private AHaracterController PlaceFinishedClient(Vector3 scale, bool startAtEndPos)
+	{
 		startPos = GameObject.Find("start_pos");
 		endPos = GameObject.Find("end_pos");
 		client = MainGameController.Instance.finishedClient;
-		client.transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
-		client.transform.position = startPos.transform.position;
+		client.transform.localScale = scale;
+		client.transform.position = (startAtEndPos ? endPos : startPos).transform.position;
 
-		person = client.gameObject.GetComponent<AHaracterController>();
-		person.GoToPos(endPos, true);
+		return client.gameObject.GetComponent<AHaracterController>();
 	}
 
 	public void SetClient()
